TutorialManager exposes a TutorialState, but nothing ever changes it, so it reads None even while a tutorial bubble is on screen. Other scripts also cannot find out when a tutorial appears, when it finishes, or when the queue has run dry. To react, they would have to poll the queue and inspect the head themselves. That is fragile, because Peek throws on an empty queue.

TutorialState should match what the manager actually draws. Callers should also be told once when each tutorial starts showing, once when it leaves the queue, and once when the queue empties. Queueing, dropping and drawing behaviour must stay the same.

Today the manager keeps a Queue<Tutorial> and, in Update, peeks at the head. While the head is neither active nor loaded, Update calls Load on it. Every frame it calls UpdateTutorial. OnGUI draws the head's subtitles only when tutorialsEnabled is true, the queue is non-empty and the head's isActive is set. Removing the head is left to whoever calls Dequeue. From what I know of the program, Tutorial itself calls manager.Dequeue() when it is done.

The TutorialState property has a private setter and a State enum with None and ShowningTutorial. No line in the class ever assigns it, so it is always None. The property looks like it answers "is a tutorial showing right now?", but it never does.

There is also no way to hear about progress. A HUD or a state changer that wants to wait for the intro tutorial to finish before moving on would have to poll HasTutorials and Peek every frame. It would also have to compare references itself and guess at isActive. Peek throws InvalidOperationException on an empty queue, which makes that polling easy to get wrong.

I want a single source of truth, and it should mirror OnGUI's condition exactly. That condition is: tutorials enabled, queue non-empty, head active. I put it in a private method, RefreshState, which HandleTutorials calls at its end on every frame, including frames where the if block is skipped. When the condition holds, the method sets TutorialState to ShowningTutorial, and otherwise to None. The state is computed after UpdateTutorial, so it sees whatever UpdateTutorial just did to isActive and to the queue.

For the started notification I track the last tutorial I announced in a private field, shownTutorial. When RefreshState finds an active head that differs from shownTutorial, it stores it and raises the started event once. If a head becomes active, goes inactive while still at the head (a fade, say) and becomes active again, there is no second announcement, because it is still the same reference.

The finished notification belongs in Dequeue, since that is the only way a tutorial leaves the queue. After dequeuing, if the removed tutorial is the one that was announced, I clear shownTutorial, set TutorialState to None straight away, and raise the finished event. A tutorial dequeued before it ever became active gets no finished event, because it never got a started one. That keeps the two events paired. After that, if the queue is now empty, the all-finished event fires. The order matters. A finished handler that queues a follow-up tutorial leaves the queue non-empty, so the all-finished event is correctly suppressed.

Setting the state to None inside Dequeue, rather than waiting for the next RefreshState, matters for the window between a Dequeue call and the next Update. Dequeue is probably called from inside UpdateTutorial, and other scripts could also call it from their own Update. Without the immediate reset, a script reading TutorialState later in the same frame would see ShowningTutorial for a tutorial that is gone.

I considered putting the event raising directly into HandleTutorials around the Load call. But isActive may be set by Load or only later by UpdateTutorial, and I cannot be sure which. Comparing against the last announced tutorial after UpdateTutorial is robust to either. I also considered making OnGUI read TutorialState instead of recomputing its condition. I am leaving OnGUI alone: Dequeue can run between Update and OnGUI, and the drawing path should keep its own direct check. That way the drawing behaviour is exactly what it is now.

I also add a read-only CurrentTutorial property. It returns shownTutorial only while TutorialState is ShowningTutorial, and null otherwise. That gives callers the same "what's on screen" answer without touching Peek. I gate it on the state because of one edge case. If tutorialsEnabled is switched off while a tutorial is showing, RefreshState drops the state to None but deliberately keeps shownTutorial. Switching tutorials back on then resumes the same head without a duplicate started event, and meanwhile CurrentTutorial honestly reports null.

The events use Action and Action<Tutorial>, so the file needs a using System directive. Each raise site checks the delegate for null first, in the explicit if-style the file already uses. The Dequeue guard compares t != null && t == shownTutorial. A null entry can reach the queue if introTutorial lacks a Tutorial component, and this comparison keeps such an entry from firing finished with a null argument. Unity's overloaded equality on destroyed objects probably makes a destroyed tutorial compare as null. In that case shownTutorial just stays stale, and CurrentTutorial is still null because RefreshState resets the state.

Example one: a single intro tutorial is queued. Today TutorialState is None on every frame, the bubble appears, Tutorial calls Dequeue, and nothing else happens. With the new lines, on the first frame the head reports isActive after UpdateTutorial, the state becomes ShowningTutorial and the started event fires with the intro tutorial. When Tutorial calls Dequeue, the finished event fires with it, the state becomes None, and because Count is now 0 the all-finished event fires.

Example two: two tutorials A and B are queued. When A is dequeued, finished fires for A, but Count is 1, so all-finished stays silent. On a later frame B becomes active at the head, and started fires for B. When B is dequeued, finished and then all-finished fire. If a finished handler for B queues C, Count is 1 when the check runs, so all-finished waits for C.

What stays the same: Queue still drops tutorials when tutorialsEnabled is false. Dequeue and Peek still throw on an empty queue and return what they returned. The Load and UpdateTutorial calls keep their conditions and order, and OnGUI is untouched. Every existing caller keeps compiling and behaving as before, since I add members and rename nothing. The misspelled ShowningTutorial value also stays, since other code may refer to it.

A test should pin down several things. The started event fires exactly once per tutorial, even across several active frames. Finished fires only for tutorials that started. All-finished fires once when the last one leaves and not when a handler re-queues. TutorialState and CurrentTutorial drop to None and null immediately after Dequeue and while tutorials are disabled. I also update the class summary so it describes the state tracking and notifications.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps tutorials in a FIFO queue; only the head is loaded, updated and drawn. Instance is
-/// whichever manager ran Awake last.
+/// whichever manager ran Awake last. TutorialState mirrors what OnGUI draws, and events report
+/// when a tutorial starts showing, when it leaves the queue and when the queue runs dry.
 /// </summary>
 public class TutorialManager : Script
 {
@@ -18,11 +20,38 @@
 
     #endregion Public Enums
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised once per tutorial, on the first frame it is active at the head of the queue.
+    /// </summary>
+    public event Action<Tutorial> TutorialStarted;
+
+    /// <summary>
+    /// Raised when a tutorial that was announced by TutorialStarted leaves the queue.
+    /// </summary>
+    public event Action<Tutorial> TutorialFinished;
+
+    /// <summary>
+    /// Raised when Dequeue leaves the queue empty, after TutorialFinished handlers have run.
+    /// </summary>
+    public event Action AllTutorialsFinished;
+
+    #endregion Public Events
+
     #region Public Properties
 
     public static TutorialManager Instance { get; private set; }
 
     public State TutorialState { get; private set; }
+
+    /// <summary>
+    /// The tutorial being shown while TutorialState is ShowningTutorial, otherwise null.
+    /// </summary>
+    public Tutorial CurrentTutorial
+    {
+        get { return TutorialState == State.ShowningTutorial ? shownTutorial : null; }
+    }
 
     public float SoundFadeTime
     {
@@ -74,6 +103,9 @@
 
     private Queue<Tutorial> tutorials;
 
+    // The last tutorial announced through TutorialStarted; cleared when it is dequeued.
+    private Tutorial shownTutorial;
+
     #endregion Private Fields
 
     #region Public Methods
@@ -100,7 +132,27 @@
     {
         // Queue.Dequeue and Peek throw InvalidOperationException on an empty queue, so check
         // HasTutorials first.
-        return tutorials.Dequeue();
+        Tutorial t = tutorials.Dequeue();
+
+        if (t != null && t == shownTutorial)
+        {
+            shownTutorial = null;
+            TutorialState = State.None;
+
+            if (TutorialFinished != null)
+            {
+                TutorialFinished(t);
+            }
+        }
+
+        // A TutorialFinished handler may queue a follow-up tutorial, so the queue is checked
+        // only afterwards.
+        if (tutorials.Count == 0 && AllTutorialsFinished != null)
+        {
+            AllTutorialsFinished();
+        }
+
+        return t;
     }
 
     public Tutorial Peek()
@@ -166,6 +218,32 @@
 
             t.UpdateTutorial();
         }
+
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        // The state mirrors the condition OnGUI draws under: tutorials enabled and the head of
+        // the queue active. shownTutorial is kept while disabled, so re-enabling resumes the
+        // same head without announcing it again.
+        Tutorial head = null;
+        if (tutorialsEnabled && tutorials.Count > 0 && tutorials.Peek().isActive)
+        {
+            head = tutorials.Peek();
+        }
+
+        TutorialState = head != null ? State.ShowningTutorial : State.None;
+
+        if (head != null && head != shownTutorial)
+        {
+            shownTutorial = head;
+
+            if (TutorialStarted != null)
+            {
+                TutorialStarted(head);
+            }
+        }
     }
 
     #endregion Private Methods
